When a reply to a delete batch holds records for only some of the ids that were sent, the ids it leaves out get no result. They are missing from the job's results, and neither count moves for them. A user cannot tell whether those deletes happened, and the job's processed count stays short of the batch.

Every id left out of such a reply should end up as an error, with a text saying that no result came back and that the record may not have been deleted. The error count should rise to match. Results for answered ids, and for replies that fail to parse, should stay as they are.

ProcessResponse turns each record in a reply into one result keyed by its requestID, and the job's success or error count moves with it. Two cases already cover a reply that is no use at all: one with no records, and one that throws. The case in between is not covered. Once the loop over the records ends, the branch ends too, and nothing compares what was answered with the listIds the batch was sent with.

That gap matters because a short reply looks like a clean one. Say a Customer batch holds A, B, C, D and E, and the reply has good records for A, B and C only. Today JobResult gains three entries, the success count rises by 3, and D and E appear nowhere. With the new lines, A, B and C come out the same, D and E each get an ERROR with the text "No result was returned for this Customer, so it may not have been deleted.", and the error count rises by 2. The batch then accounts for all five ids.

I mark these ids as errors, not successes, because silence proves nothing about the delete. The wording has to be careful for the same reason: the record may be gone or may still be there, so the text says it may not have been deleted and claims no more. It carries the entity type so that it reads sensibly next to the other messages. I also want it distinct from the exception text the catch stores, since here the reply itself was readable.

The catch block already does most of what I need. It counts the ids in listIds that are not in JobResult, adds the given status for each of them, and raises the error count by that number. Copying that into the success path would leave two versions of the same rule, so I move the counting and adding into a private helper, MarkUnrecordedIds, which takes the status and returns the count. Each caller raises the error count itself. The other option, collecting the answered ids in a separate set during the loop, would duplicate what JobResult already knows.

The catch has to behave as it does now. Its existing example still holds: in a batch of 5 with 2 records stored before the throw, 3 ids get the exception's message and ErrorCount rises by 3. The helper keeps counting before it adds, so an id listed twice and still unrecorded counts twice, as it does today. The one difference is that the lock on JobResult is held across the count and all the adds, instead of being taken again for each id. That is a short piece of dictionary work, and it stops another batch from slipping in between the count and the adds.

In the new path a full reply gives a count of zero, and then I neither touch the error count nor write a log line, so ordinary batches show no change. When some ids are missing, the log line gives their number and the message id, which is enough to find the reply concerned. The new status needs a name other than status, because blocks inside the loop probably already declare that name and C# does not allow the clash with an enclosing scope.

The comparison assumes that a requestID is the same string as the entry in listIds. The catch already relies on this when it looks up listIds in JobResult, so it probably holds, but the code that builds the requests should still be checked. If the two differed, an answered id would now also be reported as missing. The batch controller passes the job, the message id and listIds to ProcessResponse, and that call needs no change.

Tests should pin down the five-id batch with three records: five entries, two of them errors with the new text, and an error count up by 2. A full reply should leave the error count untouched when every record succeeds. A reply whose third record throws should still give the remaining three ids the exception's message and raise the error count by exactly 3, which guards the shared helper. The header comment also gains a sentence, since it describes how replies turn into results and would otherwise omit this case.

@@ -1,7 +1,8 @@
 /*
  * Turns the qbXML reply for one delete batch into per-id results on a DeleteJob. Each response
  * record becomes a SUCCESS or ERROR ResponseStatus keyed by its requestID, and the job's success
- * or error count moves with it. A reply with no records, or one that fails to parse, marks the
+ * or error count moves with it. Ids that such a reply leaves without a record are then marked as
+ * errors too. A reply with no records, or one that fails to parse, marks the
  * batch's ids as errors. UpdateJobWithError marks a whole batch with one status for cancellations
  * and failed calls, and GetStatusMessage swaps some status codes for readable texts. Every write
  * to JobResult takes its lock, since batches finish on separate tasks.
@@ -66,6 +67,17 @@
                             LOG.Info("Job Error: {0}", new object[] { messageId });
                         }
                     }
+
+                    // A reply can hold fewer records than the batch has ids. The ids it leaves out
+                    // get an error of their own here, so that none of them ends without a result.
+                    var missingError = new List<ExecutionError> { new ExecutionError(null, String.Format("No result was returned for this {0}, so it may not have been deleted.", job.EntityType.ToString()), null) };
+                    var missingStatus = new ResponseStatus(JobStatus.ERROR, missingError);
+                    int unanswered = MarkUnrecordedIds(job, listIds, missingStatus);
+                    if (unanswered > 0)
+                    {
+                        job.IncrementErrorCount(unanswered);
+                        LOG.Info("Job Error, {0} ids without a record in Message: {1}", new object[] { unanswered, messageId });
+                    }
                 }
                 else // error other than qbSTD return like success, message being clubbed
                 {
@@ -89,21 +101,32 @@
                 LOG.Error("Exception: {0}", ex, new object[] { messageId });
                 var error = new List<ExecutionError> { new ExecutionError(null, ex.Message, null) };
                 var status = new ResponseStatus(JobStatus.ERROR, error);
-                int unrecorded;
-                // The unrecorded ids are counted before the adds so that earlier results keep
-                // their counts. For example, in a batch of 5 where 2 records were stored before
-                // the throw, 3 ids are added here, ErrorCount rises by 3, and ProcessedCount ends
-                // up 5 higher for the batch.
-                lock (job.JobResult) unrecorded = listIds.Count(id => !job.JobResult.ContainsKey(id));
-                foreach (var id in listIds)
-                {
-                    lock (job.JobResult)
-                        if (!job.JobResult.ContainsKey(id))
-                            job.JobResult.Add(id, status);
-                }
+                // For example, in a batch of 5 where 2 records were stored before the throw, 3 ids
+                // are added here, ErrorCount rises by 3, and ProcessedCount ends up 5 higher for
+                // the batch.
+                int unrecorded = MarkUnrecordedIds(job, listIds, status);
                 job.IncrementErrorCount(unrecorded);
             }
             LOG.Debug("Job Processed {0}, Success {1}, Failed {2}", new object[] { job.ProcessedCount, job.SuccessCount, job.ErrorCount });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int MarkUnrecordedIds(DeleteJob job, string[] listIds, ResponseStatus status)
+        {
+            // Gives the status to every id of the batch that has no result yet and returns how
+            // many there were. The caller raises the error count by that number.
+            int unrecorded;
+            lock (job.JobResult)
+            {
+                // The ids are counted before the adds, so that earlier results keep their counts.
+                unrecorded = listIds.Count(id => !job.JobResult.ContainsKey(id));
+                foreach (var id in listIds)
+                {
+                    if (!job.JobResult.ContainsKey(id))
+                        job.JobResult.Add(id, status);
+                }
+            }
+            return unrecorded;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
